The editor tests check that Clear asks about unsaved changes, but nothing checks the opposite case. After the files are saved, Clear should drop them without a question. A save that failed to reset the modified state would leave users nagged after every save, and no test would notice.

ClearAsksToSaveChanges renames an item, calls SkinEngine.MarkModified, and then answers Cancel, No and Yes to the prompt that btnClear brings up. Every path in that test starts from a modified engine. The suite therefore pins the prompt being shown but never the prompt being skipped. SaveWritesFilesAndListThatTheNextStartLoads presses btnSave and checks what reaches disk. It never looks at SkinEngine.Modified afterwards. So a save that writes correctly but leaves the engine marked modified would pass every test, even though Clear would then prompt needlessly.

I want a case that saves and then clears. It should assert that Modified is false after btnSave, that btnClear raises no dialog, that the files are gone, and that the saved text is still on disk. Asserting only that Files ends up empty is not enough. If a dialog did appear, nothing would answer it, and the test could hang on a modal form. The check has to record whether a dialog came up and close it safely if one did.

DeletesWithConfirmationButNeverTheRoot already uses that pattern inline: a flag set inside a using around Ui.Answer that clicks No. I lift it into a small helper next to Press that presses an item and returns whether a dialog appeared. Answering No is the safe choice here, because with unsaved changes No drops the files without writing them. I leave the delete test's inline version as it is, since it goes through Menu with a selected node rather than Press.

For example, an item is renamed to "Saved", MarkModified is called, and btnSave is pressed. Before this case, nothing looked at what happens next. Now Modified must read false, PressAsks("btnClear") must return false, SkinEngine.Files must be empty, and a.xml must still contain "Saved". btnSave raises no dialog in the existing save test, so pressing it without a prepared answer is safe.

@@ -60,6 +60,15 @@
             // Handles whatever messages the click queued, so the tree is updated before the
             // assertions run.
             Application.DoEvents();
+        }
+
+        bool PressAsks(string name)
+        {
+            // Records whether pressing the item brings up a dialog, answering No to any that does.
+            bool asked = false;
+            using (Ui.Answer(f => { asked = true; Ui.Click(f, "No"); }))
+                Press(name);
+            return asked;
         }
 
         string Write(string name, string text = EngineTests.ButtonSkin)
@@ -187,6 +196,22 @@
             SkinEngine.LoadSkin(a);
             Press("refreshToolStripMenuItem");
             Assert.Equal(new[] { "Changed" }, Texts(tree.Nodes[0].Nodes[0]));
+        }
+
+        [Fact]
+        public void ClearAfterSaveAsksNothing()
+        {
+            string a = Write("a.xml");
+            Ui.ChooseFiles(a);
+            Press("btnOpen");
+            SkinEngine.Files[0].Items[0].Name = "Saved";
+            SkinEngine.MarkModified();
+            Press("btnSave");
+            // Saving leaves nothing unsaved, so Clear drops the files without a question.
+            Assert.False(SkinEngine.Modified);
+            Assert.False(PressAsks("btnClear"));
+            Assert.Empty(SkinEngine.Files);
+            Assert.Contains("Saved", File.ReadAllText(a));
         }
 
         [Fact]
